The Update method of ActionGroup mixes two unrelated jobs in one long body: stepping through the loop sequence and handling a tap or click on the model. The repeat counter, the index wrap, the input sentinel, the GUI hit test and the raycast are all inline, and the touch clip's wrap-mode setup appears in both Start and Update. This makes the sequence logic hard to follow and the touch path hard to change safely. Please untangle Update so that each concern reads on its own, with no change in which clips play, in what order, or when a tap counts.

Update currently does everything in one block. When nothing is playing and there are loop actions, it works out the next clip name from `index` and `loopLeft`, with a wrap check placed before the repeat check, and then calls `animation.Play`. After that, if the group is interactive and a main camera exists, it reads touch or mouse input into the `touchPosition` field, uses `Vector2.zero` to mean no input, asks the camera's `GUILayer` whether the press landed on GUI, returns early if it did, and otherwise raycasts up to 50 units and plays the touch clip when the hit collider is this object's own.

The problem is readability, not behaviour. The order of the sequence logic is awkward. The wrap test `index == loopActions.Length && loopLeft == 0` comes first and only makes sense once you see that the repeat branch below it reads `loopActions[index - 1]`. The touch half relies on an early `return` from Update to reject GUI presses. That only works because nothing follows in the method, and it would quietly break anything added later. Setting `WrapMode.Once` on a clip by name appears three times: for each loop clip in Start, for the touch clip in Start, and again for the touch clip just before it plays.

I want Update to read as two short statements. A helper returns the name of the next loop clip. A second helper reports whether a tap happened and where. A third says whether a screen point hits this object. A fourth plays a clip in Once mode. With that split, the GUI rejection becomes a `return false` inside the hit test, which is local and safe, instead of an exit from the whole frame.

For the sequence helper I keep the two private counters exactly as they are. I only reorder the tests so the repeat case comes first. If `loopLeft > 0` it decrements and returns `loopActions[index - 1].name`. Otherwise, if `index` has reached `loopActions.Length`, it resets to zero, then draws the repeat count for `loopActions[index]`, advances the index and returns that clip's name. This matches the current logic. When `loopLeft` is positive the old wrap condition is false anyway, because it requires `loopLeft == 0`, and the old code then repeats the previous clip. When `loopLeft` is zero both versions wrap on the same condition and then start a new clip. Edge cases also match: a shrunk array that leaves `index` past the end still fails on indexing in both.

I considered changing `index` to point at the clip now playing, so the `index - 1` would go away. That would need a different starting value, and Start currently sets it to 0. It would also move the spot where the wrap happens. The gain is small, and a change of representation is where a subtle off-by-one in the repeat order would creep in. Keeping the counters lets me state with confidence that the sequence is unchanged, and the existing comments about the index and the A, A, A, B example stay true. I move those comments into the helper.

Here is the example traced under both versions. Clips are Idle with loopCount 2 and Look with 0, neither random. First call: `loopLeft` is 0 and `index` is 0, so Idle starts, `loopLeft` becomes 2 and `index` becomes 1. The next two calls repeat `loopActions[0]`, Idle, and bring `loopLeft` to 0. Then Look starts with `loopLeft` 0 and `index` becomes 2. On the next call `index` equals the length 2 and `loopLeft` is 0, so the index wraps and Idle starts again. The result is Idle, Idle, Idle, Look, Idle in both versions. For a random clip with loopCount 1, `Random.Range(0, 1)` is always 0 in both, so the clip plays once per cycle.

For input, I turn the `touchPosition` field into an out parameter of a tap reader. The field is private and is only written and read inside that one block of Update, so keeping it as state between frames serves no purpose. The reader keeps the exact rules. A single touch counts only in its Ended phase. Otherwise a mouse button down in this frame counts. `Vector2.zero` still means no input, so a press at the exact screen corner is still ignored. I keep that comment because it remains true. The reader returns `position != Vector2.zero`, which is the condition Update tests today.

The hit test keeps the order of the current code. First it asks the `GUILayer` on `Camera.main`, and a GUI hit means no reaction. Then it builds the ray with `ScreenPointToRay` and requires `Physics.Raycast` within 50 units with `hit.collider == collider`. Update calls it only after the `interactive && Camera.main != null` guard, the same guard as today, so `Camera.main` is non-null when the helper reads it. A missing `GUILayer` on the main camera would throw a NullReferenceException in both versions, so I leave that as it is.

For the wrap mode, one helper sets `WrapMode.Once` on the named clip, and a second calls it and then `animation.Play`. Start uses the first for each loop clip and for the touch clip when `interactive` is set. The touch branch uses the second. Loop clips still start through plain `animation.Play`, as they do now, so their state is touched only in Start. The touch clip is still forced to Once right before it plays, so a change made to its state elsewhere is still overridden. Start still throws on a missing clip name, as it does now, because the helper indexes `animation[...]` the same way.

Nothing public changes. `ActionClip`, its `name`, `loopCount` and `randomPlay` fields, and the `interactive`, `touchAction` and `loopActions` fields keep their names and meaning. The tests build clips through the `ActionClip` initializer, attach the component and assign `loopActions`, `interactive` and `touchAction`, so they compile and behave as before. The new methods are private and take no Unity message names, so the engine will not call them unexpectedly.

A test should pin the sequence order for the Idle 2 / Look 0 case, including the wrap back to Idle after Look. It should also cover a single clip with loopCount 0 playing the same clip each time the animation stops. On the touch side, a tap whose ray misses the collider, or which the GUI layer claims, must not start the touch clip, and a tap on the collider must start it in Once mode.

@@ -28,8 +28,6 @@
     private int index;
     private int loopLeft;
     
-    private Vector2 touchPosition;
-    
     void OnBecameVisible()
     {
         enabled = true;
@@ -48,11 +46,11 @@
         foreach (var action in loopActions) {
             // Once mode makes isPlaying turn false at the clip's end, which is what Update waits
             // for before starting the next play.
-            animation[action.name].wrapMode = WrapMode.Once;
+            SetPlayOnce(action.name);
         }
         
         if (interactive) {
-            animation[touchAction].wrapMode = WrapMode.Once;
+            SetPlayOnce(touchAction);
         }
     }
     
@@ -61,60 +59,79 @@
     {
         // loop sequence
         if (!animation.isPlaying && loopActions.Length > 0) {
-            string name = null;
-            // The index is advanced after each new clip, so a repeat plays the one before it, and
-            // the index wraps once the last clip's repeats are done.
-            if (index == loopActions.Length && loopLeft == 0) {
-                index = 0;
-            }
-            if (loopLeft > 0) {
-                // Example: clips A with loopCount 2 and B with 0 play A, A, A, B, then the index
-                // resets to 0 and A starts again.
-                name = loopActions[index - 1].name;
-                --loopLeft;
-            }
-            else {
-                ActionClip clip = loopActions[index];
-                if (clip.randomPlay) {
-                    loopLeft = UnityEngine.Random.Range(0, clip.loopCount);
-                }
-                else {
-                    loopLeft = clip.loopCount;
-                }
-                name = clip.name;
-                ++index;
-            }
-            animation.Play(name);
+            animation.Play(NextLoopClip());
         }
         
         // touch play
         if (interactive && Camera.main != null) {
-            // Vector2.zero marks no input, so a press at the exact screen corner is ignored.
-            touchPosition = Vector2.zero;
-            if (Input.touchCount == 1) {
-                Touch touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Ended) {
-                    touchPosition = touch.position;
-                }
-            } else if (Input.GetMouseButtonDown(0)) {
-                touchPosition = Input.mousePosition;
-            }
-            
-            if (touchPosition != Vector2.zero) {
-                GUILayer layer = Camera.main.GetComponent<GUILayer>();
-                // A press on a GUI element is taken by the GUI, so the model does not react under
-                // it.
-                if (layer.HitTest(touchPosition)) {
-                    return;
-                }
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(touchPosition.x, touchPosition.y));
-                RaycastHit hit;
-                // Only a ray within 50 units that strikes this object's own collider counts.
-                if (Physics.Raycast(ray, out hit, 50) && hit.collider == collider) {
-                    animation[touchAction].wrapMode = WrapMode.Once;
-                    animation.Play(touchAction);
-                }
+            Vector2 position;
+            if (TryGetTap(out position) && HitsThisObject(position)) {
+                PlayOnce(touchAction);
             }
         }
     }
+    
+    string NextLoopClip ()
+    {
+        // The index is advanced after each new clip, so a repeat plays the one before it, and
+        // the index wraps once the last clip's repeats are done.
+        if (loopLeft > 0) {
+            // Example: clips A with loopCount 2 and B with 0 play A, A, A, B, then the index
+            // resets to 0 and A starts again.
+            --loopLeft;
+            return loopActions[index - 1].name;
+        }
+        if (index == loopActions.Length) {
+            index = 0;
+        }
+        ActionClip clip = loopActions[index];
+        if (clip.randomPlay) {
+            loopLeft = UnityEngine.Random.Range(0, clip.loopCount);
+        }
+        else {
+            loopLeft = clip.loopCount;
+        }
+        ++index;
+        return clip.name;
+    }
+    
+    bool TryGetTap (out Vector2 position)
+    {
+        position = Vector2.zero;
+        if (Input.touchCount == 1) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended) {
+                position = touch.position;
+            }
+        } else if (Input.GetMouseButtonDown(0)) {
+            position = Input.mousePosition;
+        }
+        // Vector2.zero marks no input, so a press at the exact screen corner is ignored.
+        return position != Vector2.zero;
+    }
+    
+    bool HitsThisObject (Vector2 position)
+    {
+        GUILayer layer = Camera.main.GetComponent<GUILayer>();
+        // A press on a GUI element is taken by the GUI, so the model does not react under
+        // it.
+        if (layer.HitTest(position)) {
+            return false;
+        }
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(position.x, position.y));
+        RaycastHit hit;
+        // Only a ray within 50 units that strikes this object's own collider counts.
+        return Physics.Raycast(ray, out hit, 50) && hit.collider == collider;
+    }
+    
+    void SetPlayOnce (string clipName)
+    {
+        animation[clipName].wrapMode = WrapMode.Once;
+    }
+    
+    void PlayOnce (string clipName)
+    {
+        SetPlayOnce(clipName);
+        animation.Play(clipName);
+    }
 }
